Reading every ticket of a stack logs one descriptor or error line per ticket and then simply stops. Someone checking a stack has to count lines by hand to learn how many tickets were read and how many could not be, and nothing tells which levels they hold.

When the run ends, for whatever reason, the log should close with a short summary: the source, how many tickets were read, how many were unreadable, how many carry no level, and how many levels were found per application and company number. The per-ticket lines and the single read stay as they are.

The read-all handler is the one place in this dialog that goes through many tickets in a row, and its result is the least digested. For each ticket, ReadAndDisplayKC is called with serialOnly set to true, so a good read logs the line from ToStringWithLuhnNumber and nothing else, while a failed read logs a DevStatusAndInfo text. After the last ticket the handler just returns. Whoever runs it over a stack gets a column of lines and has to work out the totals alone.

The cause is that the loop throws away what it learns. ReadAndDisplayKC returns false when the read throws, but the loop calls it as a bare statement and goes straight to the eject. The directory itself, which carries the entries, is a local of ReadAndDisplayKC and is gone when the method returns. So the two facts worth having, whether the ticket was readable and which levels it holds, both exist for a moment and are then lost.

Counting the boolean in the handler would be the smallest answer, and it would give read and unreadable tickets. It would not give the levels, because a bool says nothing about entries. Returning the directory instead would mean changing what the method reports on failure, and probably touching the single-read handler too. I prefer to hand the method an accumulator that it fills in at the two points where the outcome is known: in the catch, and right after the descriptor has been displayed.

That accumulator is a small private nested class, ReadAllTotals, and it arrives as an optional last parameter that defaults to null. The single read probably goes through the same method with two arguments, and with a default it keeps compiling and has nothing to count, so its output does not change. Both uses inside the method test for null first. The method is private, so the wider signature is of no concern to anything beyond the form.

The other tempting route is to switch the loop to serialOnly false, since full mode already prints a "Level" line per entry. That would bury a stack under the details of every ticket and still leave the adding up to the reader. The short per-ticket line is a deliberate choice, as the comment above the handler says, and I leave it alone. Only the end of the log gains something.

Take a run on a source labelled Stack 1 with three tickets: the first has one level for application 100 and company 7, the second cannot be read, the third has no level at all. Under the present lines the log shows a descriptor, an error text, another descriptor, and then the error from the fourth fetch, which ends the loop. With the totals the same four outputs appear in the same order, followed by "Stack 1: 2 read, 1 unreadable, 1 without level" and, indented beneath it, "100 - 7: 1".

The error from that fourth fetch is worth a thought, because it is how a normal run ends: the loop goes on until GetTicket fails, and that failure is logged. It must not count as an unreadable ticket, since no ticket came in. Because only the catch around the read touches the unreadable count, it does not. A closing summary also helps here, as otherwise the last thing in the log is an error even when all went well.

The loop has a second exit, the break when the eject fails. The ticket has already been read and counted by then, so the summary belongs after the loop rather than in either exit path. If the very first fetch fails, the result is "Stack 1: 0 read, 0 unreadable, 0 without level" with no level lines. I keep that line rather than hiding it, because it states plainly that nothing was processed. When CheckStatus refuses, the handler returns before any of this, and no summary appears.

For the levels I use the application and company numbers as the key, joined as "{0} - {1}", which is how the full read writes them on its own lines. What is counted is levels, not tickets: a ticket with two levels for 100 and 7 adds two to that line. The layer number stays out of the key, since the same application on different layers would otherwise be split over several lines. A SortedDictionary with ordinal comparison gives a stable order from one run to the next; it sorts as text, so 1000 comes before 200, which is acceptable for a lookup list.

I do not know the declared type of Entries from its use in a foreach, so I avoid relying on a count property. A local flag set inside the loop tells whether the ticket held any entry, and that gives the number without level. Those tickets are also part of the read count, so read plus unreadable equals the tickets processed. Whether the library ever reports an empty slot as an entry still has to be checked on a device; if it does, such a slot would count as a level.

The source label is taken once, before the loop, from the selected item's ToString, which is probably the text shown in the combo. The summary words themselves are plain English in the code. The translated messages are looked up by number, and the matching texts presumably live outside this form, so new ids would risk blank or wrong text until those were extended. The comments on both methods also need a word about the totals, because the handler's comment describes the whole output of a run as it stands today.

A test should pin the totals class behaviour first, since it needs no device beyond directories to feed it: the three-ticket case above, two levels with the same numbers on one ticket, and an empty run. On hardware I would check that the summary comes last after both an emptied stack and a failed eject, that the descriptor lines are identical to before, and that a single read logs no summary.

@@ -350,7 +350,8 @@
         /// <summary>
         /// UpdateTestPrintFrame enables this button only for stack sources. The loop therefore
         /// fetches and reads tickets until GetTicket fails (its error is logged) or the eject
-        /// fails. Each iteration prints only the descriptor line.
+        /// fails. Each iteration prints only the descriptor line. The totals of the run are logged
+        /// last, whichever way the loop ended.
         /// </summary>
         private void cmdReadAll_Click(object sender, EventArgs e)
         {
@@ -359,6 +360,8 @@
                 if (!CheckStatus()) return;
 
                 ClearDisplay();
+
+                ReadAllTotals totals = new ReadAllTotals(GetTicketSource().ToString());
 
                 // The current checkbox parameters are sent to the device before the loop. A
                 // failure here is logged but does not stop the loop.
@@ -366,10 +369,12 @@
 
                 while (GetTicket()) 
                 {
-                    ReadAndDisplayKC(IsSourceExternal(), true);
+                    ReadAndDisplayKC(IsSourceExternal(), true, totals);
                     if (!EjectTicketIfNonExternal(true))
                         break;
                 }
+
+                Display(totals.ToString());
             }
         }
 
@@ -566,9 +571,10 @@
         /// The BLLCo460 wrapper is disposed at the end of the using block, before anything is
         /// displayed. A read error is logged and false is returned. Otherwise the descriptor with
         /// its Luhn number is logged first; full mode then adds each serial-number property and one
-        /// "Level" line per directory entry.
-        /// </summary>
-        private bool ReadAndDisplayKC(bool bExternal, bool serialOnly)
+        /// "Level" line per directory entry. When totals is given, the outcome is also counted
+        /// there, whatever the display mode.
+        /// </summary>
+        private bool ReadAndDisplayKC(bool bExternal, bool serialOnly, ReadAllTotals totals = null)
         {
             GKDLibCS.Directory d;
             using (BLLCo460 dev = new BLLCo460(_printerDriver.co460))
@@ -580,11 +586,15 @@
                 catch (Exception ee)
                 {
                     Display(new DevStatusAndInfo(ee).ToString());
+                    if (totals != null)
+                        totals.AddUnreadable();
                     return false;
                 }
             }
 
             Display(d.Descriptor.ToStringWithLuhnNumber());
+            if (totals != null)
+                totals.AddTicket(d);
             if (!serialOnly)
             {
                 foreach (DisplayProperty info in GKDEncode.GetSerialNumberInfo(d))
@@ -1099,6 +1109,63 @@
         }
 
         /// <summary>
+        /// Totals of one cmdReadAll run. Levels are counted per application and company number,
+        /// written the same way as on the "Level" lines of a full read.
+        /// </summary>
+        private class ReadAllTotals
+        {
+            private string _sourceLabel;
+            private int _nbRead;
+            private int _nbUnreadable;
+            private int _nbWithoutLevel;
+            private SortedDictionary<string, int> _levels = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public ReadAllTotals(string sourceLabel)
+            {
+                _sourceLabel = sourceLabel;
+            }
+
+            public void AddUnreadable()
+            {
+                _nbUnreadable++;
+            }
+
+            /// <summary>
+            /// Counts levels, not tickets: two levels with the same numbers on one ticket add two.
+            /// </summary>
+            public void AddTicket(GKDLibCS.Directory directory)
+            {
+                _nbRead++;
+
+                bool hasLevel = false;
+                foreach (DirectoryEntry entry in directory.Entries)
+                {
+                    hasLevel = true;
+                    string key = string.Format("{0} - {1}", entry.ApplicationNumber, entry.CompanyNumber);
+                    int count;
+                    _levels.TryGetValue(key, out count);
+                    _levels[key] = count + 1;
+                }
+
+                if (!hasLevel)
+                    _nbWithoutLevel++;
+            }
+
+            /// <summary>
+            /// One line with the ticket counts, then one indented line per application and company.
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("{0}: {1} read, {2} unreadable, {3} without level",
+                    _sourceLabel, _nbRead, _nbUnreadable, _nbWithoutLevel);
+                foreach (KeyValuePair<string, int> level in _levels)
+                    sb.AppendFormat("\r\n  {0}: {1}", level.Key, level.Value);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Sets the form's wait cursor on construction and resets it to Default on Dispose. Used in
         /// using blocks so the cursor is reset on early returns and on exceptions. The cursor is
         /// always reset to Default, not to whatever cursor was there before.
